The PNG loader carries the same file handling twice. The plain load and the scaled load each check that the file exists, check that it is not empty, read it and test the length, and they spell the condition in opposite ways, so a later fix to one can easily miss the other. The scaled load also mixes file reading, size arithmetic and render texture housekeeping in one long body.

Please give the read rules a single home and make the scaled load easy to follow. Both entry points must keep returning exactly what they return today.

Both loaders begin with the same job: decide whether there is anything to read, and if so get the bytes. `LoadPNG` wraps its work in a positive test, exists and not empty, and starts from a null `tex` that it returns at the bottom. `LoadPNGScaled` states the inverse, missing or empty, and returns early. After that each calls `ReadAllBytes` on the absolute path and returns null if the array has no elements. The rules are equivalent, but a reader has to negate one condition mentally to find that out.

The second awkwardness is in the tail of `LoadPNGScaled`. Once `dw` and `dh` are known, the method borrows a temporary render texture, remembers the active one, blits, reads back, restores, releases and finally destroys `raw`. The destruction belongs to the question of who owns the decoded texture, while everything before it is one self-contained GPU copy. With them interleaved, it is harder to check that each resource is given back.

I put the read into a private `ReadFileBytes` that returns either a non-empty array or null. Null is the natural signal, because both public methods already answer null for a missing or empty file, so each caller needs one test and one early return. I keep the length check after the read even though `isFileEmpty` runs first: it is there today, and the file could probably change between the two calls. With the guard gone from `LoadPNG`, its body becomes flat and `tex` no longer needs a null start.

The tempting further step is to have `LoadPNGScaled` call `LoadPNG` for its decoded texture. I reject that, because the two treat a decode failure differently. `LoadPNG` ignores the result of `LoadImage` and hands back whatever texture it has, whereas `LoadPNGScaled` tests that result. Routing one through the other would hide the failure, and would also make every scaled load write the "Loadding texture at" message, which it does not do now. Sharing only the bytes avoids both, so the decode step stays in each method.

For the GPU part I add a private `Downsample` that takes the source texture and the two target dimensions and returns the new texture. I keep the names `dw` and `dh` for its parameters, so the read-back code keeps its wording. The helper does not destroy its source; `LoadPNGScaled` created `raw`, so it destroys it right after the call. The sequence is the same as before: restore the active render texture, release the temporary one, destroy `raw`, return `scaled`.

Take a path whose file does not exist. Under the present lines `LoadPNG` logs, skips the block and returns the initial null, and `LoadPNGScaled` returns null from its first guard. Under the new lines `ReadFileBytes` returns null before reading and both methods pass that on, with `LoadPNG` still logging first. For a decoded 4096 by 2048 texture and a scale of 0.09375, `dw` is 384 and `dh` is 192 either way; the temporary render texture gets that size, and an RGB24 texture of 384 by 192 comes back.

Exceptions need a thought as well. If `ReadAllBytes` throws, for instance on a locked file, the exception still reaches the caller, since neither the current code nor the helper catches it, and no texture has been created at that point. I leave that alone, as swallowing it would change what callers see. The patient cells and the photo gallery call `LoadPNGScaled` with a path and a maximum size, and both public signatures stay as they are, so nothing outside has to follow.

A test should pin down the places where the two methods could drift: null from both for a missing file and for a zero-byte file, and a texture rather than null from `LoadPNG` when the bytes are not a valid image. For the scaled path, a large image should come back at the expected dimensions, and `RenderTexture.active` should be the same object before and after the call.

@@ -13,17 +13,23 @@
     public static Texture2D LoadPNG(string filePath)
     {
         Debug.Log("Loadding texture at " + filePath);
-        Texture2D tex = null;
-        if (FileLoaderDataSource.fileExist(filePath) && !FileLoaderDataSource.isFileEmpty(filePath))
-        {
-            byte[] fileData = System.IO.File.ReadAllBytes(FileLoaderDataSource.getAbsolutePath(filePath));
-            if (fileData.Length == 0) return null;
-            // LoadImage replaces this 2×2 placeholder size with the decoded image's size.
-            tex = new Texture2D(2, 2);
-            ImageConversion.LoadImage(tex, fileData);
-        }
+        byte[] fileData = ReadFileBytes(filePath);
+        if (fileData == null) return null;
 
+        // LoadImage replaces this 2×2 placeholder size with the decoded image's size.
+        Texture2D tex = new Texture2D(2, 2);
+        ImageConversion.LoadImage(tex, fileData);
         return tex;
+    }
+
+    // Returns the file's bytes, or null when the file is missing or empty.
+    private static byte[] ReadFileBytes(string filePath)
+    {
+        if (!FileLoaderDataSource.fileExist(filePath) || FileLoaderDataSource.isFileEmpty(filePath))
+            return null;
+
+        byte[] fileData = System.IO.File.ReadAllBytes(FileLoaderDataSource.getAbsolutePath(filePath));
+        return fileData.Length == 0 ? null : fileData;
     }
 
     // Loads a PNG and downsamples it so neither dimension exceeds maxSize.
@@ -31,11 +37,8 @@
     // source textures are a big VRAM cost at cell scale.
     public static Texture2D LoadPNGScaled(string filePath, int maxSize)
     {
-        if (!FileLoaderDataSource.fileExist(filePath) || FileLoaderDataSource.isFileEmpty(filePath))
-            return null;
-
-        byte[] fileData = System.IO.File.ReadAllBytes(FileLoaderDataSource.getAbsolutePath(filePath));
-        if (fileData.Length == 0) return null;
+        byte[] fileData = ReadFileBytes(filePath);
+        if (fileData == null) return null;
 
         Texture2D raw = new Texture2D(2, 2);
         if (!ImageConversion.LoadImage(raw, fileData))
@@ -53,9 +56,19 @@
         int dw = Mathf.Max(1, Mathf.RoundToInt(raw.width * scale));
         int dh = Mathf.Max(1, Mathf.RoundToInt(raw.height * scale));
 
+        Texture2D scaled = Downsample(raw, dw, dh);
+        UnityEngine.Object.Destroy(raw);
+
+        return scaled;
+    }
+
+    // Copies source into a new dw×dh texture through a temporary RenderTexture.
+    // Does not destroy source; that stays with the caller.
+    private static Texture2D Downsample(Texture2D source, int dw, int dh)
+    {
         RenderTexture rt = RenderTexture.GetTemporary(dw, dh);
         RenderTexture previous = RenderTexture.active;
-        Graphics.Blit(raw, rt);
+        Graphics.Blit(source, rt);
         // ReadPixels copies from the active RenderTexture, so it is made active after the blit and
         // restored afterwards. RGB24 drops any alpha.
         RenderTexture.active = rt;
@@ -66,7 +79,6 @@
 
         RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(rt);
-        UnityEngine.Object.Destroy(raw);
 
         return scaled;
     }
